After ReleaseTexture is called on a UITexturePlus, its material still refers to the texture that was just given back, and the object stays active, so the quad can keep drawing it and hold it in memory. A failed lookup in UpdateTexture also leaves the previous texture on the material. A released or missing texture should leave nothing on the material, and ReleaseTexture should hide the object.

ReleaseTexture hands m_Texture back to ImageManager, falls back to Resources.UnloadAsset when that returns false, then clears the field and the name. It never touches m_Material, whose mainTexture was set to the same texture when it was obtained. The object also stays active, so the renderer probably goes on drawing. That undermines the fallback in particular: Unity reloads an unloaded asset from disk as soon as something still in use refers to it. CityScreen calls ReleaseTexture on its background directly, so this is not limited to teardown, where the material is destroyed right afterwards anyway.

UpdateTexture has a smaller form of the same fault. The material only receives the new texture when the lookup succeeds, and the comment there admits that mainTexture otherwise keeps its old value. Suppose the quad shows texture A and the name changes to one that ImageManager does not know: m_Texture becomes null while mainTexture is still A. The object is hidden, but the material keeps A referenced. Assigning m_Texture to mainTexture once, after the name check, covers success, failure and the empty name alike: in this example mainTexture becomes null, and with an empty name it is null as it is today.

For ReleaseTexture, clearing the material is not enough. An active quad with no texture would probably show as a plain tinted rectangle, so the object has to be hidden too, which is what already happens when no texture is obtained. With texture A held, the present lines end with m_Texture null, an empty name, mainTexture still A and the object active. The new lines end with the same field and name, mainTexture null and the object inactive. The material has to let go before the release and the possible unload, so that nothing refers to the asset at that moment.

OnDestroy uses ReleaseTexture as well, and I do not want to switch a GameObject's active state while it is being destroyed. I therefore move the texture handling into a private method that OnDestroy calls directly, and leave the hiding to the public one. A screen may also call ReleaseTexture after the component is already gone. Today that is harmless once the texture has been given back, but reaching for gameObject would throw, so the hiding sits behind a check that the component still exists. Toggling the renderer instead would need a second piece of state to restore later, and I see no gain in that.

Callers will notice that the object is inactive after ReleaseTexture; setting TextureName to a name that resolves should bring it back, which is worth checking on the city background. A test should pin down that mainTexture is null and the object inactive after ReleaseTexture, that a failed lookup following a good one leaves mainTexture null, that a valid name set afterwards shows the quad again, and that calling ReleaseTexture on a destroyed component does not throw.

@@ -232,17 +232,12 @@
 		
 		if (!String.IsNullOrEmpty(m_TextureName))
 		{
-			// If the lookup fails, mainTexture keeps its old value, but the object is deactivated
-			// below.
 			m_Texture = ImageManager.Instance.GetDynTexture(m_TextureName);
-			
-			if (m_Texture != null)
-				m_Material.mainTexture = m_Texture;
-		}
-		else
-		{
-			m_Material.mainTexture = null;
-		}
+		}
+
+		// m_Texture is null after an empty name or a failed lookup, so the material never keeps
+		// a texture that was already given back.
+		m_Material.mainTexture = m_Texture;
 		
 		m_Material.color = TextureColor;
 
@@ -268,13 +263,29 @@
 	/// </summary>
 	void OnDestroy()
 	{
-		ReleaseTexture();
+		GiveBackTexture();
 		Drameren.Tools.Destroy(mesh);
 		Drameren.Tools.Destroy(m_Material);
 	}
 		
+	/// <summary>
+	/// Gives the texture back and hides the object until a new texture is set
+	/// </summary>
 	public void ReleaseTexture()
 	{
+		GiveBackTexture();
+
+		// A caller may outlive this component, and gameObject is not usable once it is destroyed.
+		if (this != null)
+			gameObject.SetActive(false);
+	}
+
+	private void GiveBackTexture()
+	{
+		// The material lets go first, because Unity reloads an unloaded asset that is still in use.
+		if (m_Material != null)
+			m_Material.mainTexture = null;
+
 		// When ImageManager reports it did not release the texture, the texture is unloaded as an
 		// asset instead. The name is cleared too, so a later UpdateTexture leaves the object
 		// hidden unless a new name is set.
